Keyboard diagonal movement is faster than straight movement. Holding an up or down key together with a left or right key gives a move vector of length about 1.41, while a single key gives 1. A thumbstick also stays within about 1, so a keyboard player outruns a pad player on diagonals. Diagonal keyboard moves should be no faster than straight ones.

UpdateStateFromKeyboard builds MoveVec from four independent key tests. Each test sets one axis to -1 or 1, so W plus D yields (1, 1). Its length is sqrt(2), about 1.414. A single key yields a length of exactly 1. The pad path copies GPS.ThumbSticks.Left directly. A physical stick is probably bounded by its round gate, so its diagonals stay near length 1. Anything that scales movement by MoveVec therefore gives a keyboard player roughly 41% more speed on diagonals than on straights, and more than any stick input gives.

The fix is to rescale the keyboard vector only when both axes are non-zero, using Vector2's own Normalize. That type is already in use here. I could clamp the length after every update instead. For this path that gives the same result, because the only vectors longer than 1 are the four diagonals. Testing for two non-zero axes states the intent more plainly, and it also avoids normalising a zero vector. I am leaving UpdateStateFromPad alone because it has no such problem. CopyFrom needs no change either, since it copies the vector as it is.

The precedence rules stay as they are. Right/D still overrides Left/A, and Down/S still overrides Up/W. Holding Left, Right and Up therefore gives (1, 1) before scaling and about (0.707, 0.707) after. A straight move such as D alone stays (1, 0), and no keys stays (0, 0). The summary comment currently says each move axis ends as -1, 0 or 1. That stops being true, so the comment has to say the values hold before scaling and that diagonals come out at about 0.707 per axis. Callers that test only the sign of MoveVec components still see the same signs.

A test should pin down these cases:
- W plus D gives components of about 0.7071 and a length of 1.
- S plus A gives about (-0.7071, -0.7071).
- Single keys still give exact unit axes.
- No keys gives exactly zero.

@@ -54,10 +54,11 @@
             RightTrigger = From.RightTrigger;
         }
         /// <summary>
-        /// Keyboard input is digital only: each move axis ends as -1, 0 or 1, and RightTrigger as 0
-        /// or 1. Right/D is tested after Left/A, so holding both gives X = 1; Down/S is tested
-        /// after Up/W, so holding both gives Y = -1. Up gives positive Y, the same sign as the
-        /// gamepad thumbstick.
+        /// Keyboard input is digital only: each move axis is -1, 0 or 1 before scaling, and
+        /// RightTrigger ends as 0 or 1. Right/D is tested after Left/A, so holding both gives X = 1;
+        /// Down/S is tested after Up/W, so holding both gives Y = -1. Up gives positive Y, the same
+        /// sign as the gamepad thumbstick. A diagonal is then scaled to length 1, giving components
+        /// of about 0.707, so it is no faster than a straight move.
         /// </summary>
         public void UpdateStateFromKeyboard()
         {
@@ -73,6 +74,11 @@
                 MoveVec.Y = 1;
             if (GameFrame.CurrentKeyboardState.IsKeyDown(Keys.Down) || GameFrame.CurrentKeyboardState.IsKeyDown(Keys.S))
                 MoveVec.Y = -1;
+
+            // Two pressed axes would give a length of about 1.41; scale back to 1 so diagonals
+            // match straight moves and stay within the range a thumbstick can reach.
+            if (MoveVec.X != 0 && MoveVec.Y != 0)
+                MoveVec.Normalize();
 
             if (GameFrame.CurrentKeyboardState.IsKeyDown(Keys.Space))
                 RightTrigger = 1;
